The carrier setup in BaseShippingManager spells out three pieces of logic twice. The FreightPOP and Redwood branches assign the same six transformers, the USPS and Endicia branches make the same choice of automated shipper, and the alternate FedEx path empties its IN and OUT folders with two matching loops. A change to one copy can easily miss the other, and the two carriers or folders would then drift apart unnoticed. Each of these rules should be stated once and shared. Every carrier must still get the same shipper and transformers, and the same files must still be deleted, in the same order.

The method that picks objects by carrier contains three rules that are each written twice. One is the set of transformers behind FreightPopLTLShipper and RedwoodShipper, one is the choice between SERAShipper and UspsApiShipper for automated shipping, and one is the clean-up of FilePathIN and FilePathOUT. In each pair the two copies do the same thing today, so nothing misbehaves. The weakness is that their agreement rests only on whoever changes one copy remembering the other.

The transformer pair is the plainest case. Both branches assign FreightPopLTLAsnTransformer, FreightPopLTLGeneralTransformer, FreightPopLTLSpecialServicesTransformer and then the three LTL international transformers, in the same order and without arguments. The comment in the Redwood branch says that the reuse is deliberate. If someone replaces the general transformer in the first branch only, Redwood requests silently keep the old one, although the comment still promises a shared set.

The automated shipper pair is similar. Under IsAutomatedShipping, both postal branches test CarrierOptions.Endicia.IsEnabled, build a SERAShipper when it is true, and build a UspsApiShipper otherwise. A comment in the USPS branch explains that the two carriers choose identically, but the Endicia branch carries no such remark. A reader who starts in the Endicia branch therefore has no sign that a second copy exists and must be kept in step.

The folder pair differs only in the path it reads and in the name of a local variable. Each copy checks the path with string.IsNullOrWhiteSpace, creates a DirectoryInfo, and deletes every entry that GetFiles returns. This also buries the interesting fact of that branch, namely that the folders are emptied before InitializeFedEx_Alt runs, under more than twenty lines of mechanics.

I give each rule one private method. InitializeSharedLTLTransformers assigns the six fields, CreateAutomatedPostalShipper returns the shipper for an automated postal request, and DeleteFilesInFolder empties one folder when its path is not blank. The branches keep their conditions and call these methods, so the carrier selection still reads from top to bottom in one place. All three methods are private, so derived managers gain nothing new to depend on and their existing calls compile as before.

One alternative is to merge the FreightPOP and Redwood branches under a combined condition. I reject it because their shippers differ, so the merged branch would need a second carrier test inside it. Sharing only the transformers puts the boundary where the difference really lies: each branch names its own shipper and then asks for the common set.

A shared method that also received the shipper would be possible, but the documentation on Deferred makes me cautious. It says that under Mono a method naming a shipper that holds a WPF window marks that class as not loadable, which is why the constructor sits inside a lambda. I therefore leave both Deferred calls exactly where they are, in their own branches. The new LTL method names only transformers and never mentions a shipper.

The same question applies to CreateAutomatedPostalShipper, because it does name shippers. Today SERAShipper and UspsApiShipper are constructed directly in the branches, without Deferred, and they receive only shipRequest and dispatcher, not the workstation window. Moving their constructors into a smaller method gives the large method fewer shipper types to name, so this restriction cannot get worse. The new method cannot be static, because it reads the dispatcher field.

I let that method return the shipper instead of assigning the field itself. The branch then still shows an assignment to shipper, which matches how the neighbouring carrier code is written. The LTL method has to assign, because it fills six fields at once, and returning them together would need a container type that nothing else wants. The folder method touches no field, so it can be static.

Take an automated USPS request with CarrierOptions.Endicia.IsEnabled set to true. The present lines enter the automated block, find the option enabled and set shipper to a new SERAShipper. Under the new lines, CreateAutomatedPostalShipper finds the same option enabled and returns a new SERAShipper, which the branch assigns. With the option set to false, both versions end with a UspsApiShipper, and an automated Endicia request gives the same two answers.

For the folders, suppose FilePathIN points to a folder that holds a.txt, b.txt and a subfolder named archive, while FilePathOUT is a string of two spaces. The present lines delete a.txt and b.txt, leave archive and its contents alone, and skip the OUT block. The new lines call DeleteFilesInFolder twice. The first call deletes the same two files and leaves archive, and the second call returns without creating a DirectoryInfo.

Failures keep their present shape too. If the IN path names a folder that does not exist, GetFiles throws a DirectoryNotFoundException in both versions, and neither the OUT folder nor InitializeFedEx_Alt is reached. A file that cannot be deleted stops the work at the same point, because I add no catch and keep IN before OUT. The one small difference is that each configured path is now read once per call instead of twice, which should not matter for a settings property.

The comments have to move with the code. The remark about the identical postal choice belongs on CreateAutomatedPostalShipper, where it now describes a single implementation, and the notes about blank paths and subfolders belong on DeleteFilesInFolder. The FedEx branch keeps a short comment saying that the clean-up happens on every alternate FedEx call and comes before the shipper is created. The Redwood comment stays true as it stands, so I leave it.

A test should pin the results and not the new methods. Through a small derived manager, it can check that FreightPOP and Redwood requests produce the same six transformer types but different shippers, and that automated USPS and Endicia requests agree for both values of IsEnabled. With temporary folders, it can check that top-level files disappear from IN and OUT, that a nested file survives, and that a blank path is skipped. Such a test probably needs the global configuration to be filled first, which still has to be checked.

@@ -145,12 +145,7 @@
             else if (shipRequest.Carrier == Carriers.FreightPOP.ToString())
             {
                 shipper = Deferred(() => new FreightPopLTLShipper(shipRequest, dispatcher, workstationWindow));
-                asnTransformer = new FreightPopLTLAsnTransformer();
-                generalTransformer = new FreightPopLTLGeneralTransformer();
-                specialServicesTransformer = new FreightPopLTLSpecialServicesTransformer();
-                internationalGoodTransformer = new LTLInternationalGoodTransformer();
-                internationalDocumentationTransformer = new LTLInternationalDocumentationTransformer();
-                internationalComplianceTransformer = new LTLInternationalComplianceTransformer();
+                InitializeSharedLTLTransformers();
             }
             else if (shipRequest.Carrier == Carriers.Generic.ToString()) //GENERIC CARRIER
             {
@@ -230,28 +225,10 @@
                     {
 
                         //Clear FedEx EU files
-                        if (!string.IsNullOrWhiteSpace(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathIN))
-                        {
-                            // Deletes each file directly inside the configured IN folder, without
-                            // descending into subfolders, before the alternate shipper is created.
-                            // A blank or whitespace path skips this clean-up.
-                            var dirIn = new DirectoryInfo(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathIN);
-                            foreach (var fileInfo in dirIn.GetFiles())
-                            {
-                                fileInfo.Delete();
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathOUT))
-                        {
-                            // The OUT folder is emptied the same way. Both clean-ups repeat on
-                            // every call that takes the alternate FedEx path.
-                            var dirOut = new DirectoryInfo(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathOUT);
-                            foreach (var fileInfo in dirOut.GetFiles())
-                            {
-                                fileInfo.Delete();
-                            }
-                        }
+                        // Both clean-ups repeat on every call that takes the alternate FedEx path,
+                        // before the alternate shipper is created.
+                        DeleteFilesInFolder(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathIN);
+                        DeleteFilesInFolder(Configuration.Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathOUT);
                         InitializeFedEx_Alt(shipRequest);
                     }
                     else
@@ -268,16 +245,7 @@
             {
                 if (shipRequest.IsAutomatedShipping)
                 {
-                    // USPS and Endicia choose an automated shipper identically: SERA when the
-                    // Endicia carrier option is enabled, otherwise the USPS API shipper.
-                    if (Configuration.Config.SystemSetup.CarrierOptions.Endicia.IsEnabled)
-                    {
-                        shipper = new SERAShipper(shipRequest, dispatcher);
-                    }
-                    else
-                    {
-                        shipper = new UspsApiShipper(shipRequest, dispatcher);
-                    }
+                    shipper = CreateAutomatedPostalShipper(shipRequest);
                 }
                 else
                 {
@@ -301,14 +269,7 @@
             {
                 if (shipRequest.IsAutomatedShipping)
                 {
-                    if (Configuration.Config.SystemSetup.CarrierOptions.Endicia.IsEnabled)
-                    {
-                        shipper = new SERAShipper(shipRequest, dispatcher);
-                    }
-                    else
-                    {
-                        shipper = new UspsApiShipper(shipRequest, dispatcher);
-                    }
+                    shipper = CreateAutomatedPostalShipper(shipRequest);
                 }
                 else
                 {
@@ -350,12 +311,7 @@
                 // Redwood gets its own shipper but reuses the FreightPop LTL ASN, general and
                 // special services transformers, plus the shared LTL international ones.
                 shipper = Deferred(() => new RedwoodShipper(shipRequest, dispatcher, workstationWindow));
-                asnTransformer = new FreightPopLTLAsnTransformer();
-                generalTransformer = new FreightPopLTLGeneralTransformer();
-                specialServicesTransformer = new FreightPopLTLSpecialServicesTransformer();
-                internationalGoodTransformer = new LTLInternationalGoodTransformer();
-                internationalDocumentationTransformer = new LTLInternationalDocumentationTransformer();
-                internationalComplianceTransformer = new LTLInternationalComplianceTransformer();
+                InitializeSharedLTLTransformers();
             }
             else if (shipRequest.Carrier == Carriers.SpeeDeePortal.ToString())
             {
@@ -376,6 +332,50 @@
         }
 
         /// <summary>
+        /// Sets all six transformers for the LTL carriers that differ only in their shipper. The
+        /// shipper itself is left to the calling branch.
+        /// </summary>
+        private void InitializeSharedLTLTransformers()
+        {
+            asnTransformer = new FreightPopLTLAsnTransformer();
+            generalTransformer = new FreightPopLTLGeneralTransformer();
+            specialServicesTransformer = new FreightPopLTLSpecialServicesTransformer();
+            internationalGoodTransformer = new LTLInternationalGoodTransformer();
+            internationalDocumentationTransformer = new LTLInternationalDocumentationTransformer();
+            internationalComplianceTransformer = new LTLInternationalComplianceTransformer();
+        }
+
+        /// <summary>
+        /// Both postal carriers choose an automated shipper identically: SERAShipper when the
+        /// CarrierOptions.Endicia option is enabled, otherwise UspsApiShipper.
+        /// </summary>
+        private Shipper CreateAutomatedPostalShipper(ShipRequest shipRequest)
+        {
+            if (Configuration.Config.SystemSetup.CarrierOptions.Endicia.IsEnabled)
+            {
+                return new SERAShipper(shipRequest, dispatcher);
+            }
+
+            return new UspsApiShipper(shipRequest, dispatcher);
+        }
+
+        /// <summary>
+        /// Deletes each file directly inside the folder, without descending into subfolders. A
+        /// blank or whitespace path skips the clean-up.
+        /// </summary>
+        private static void DeleteFilesInFolder(string folderPath)
+        {
+            if (!string.IsNullOrWhiteSpace(folderPath))
+            {
+                var folder = new DirectoryInfo(folderPath);
+                foreach (var fileInfo in folder.GetFiles())
+                {
+                    fileInfo.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a shipper that holds a WPF window in a method of its own: under Mono, where WPF is absent, a method that
         /// names such a shipper marks its class as not loadable for the whole process, so choosing another carrier must not name it.
         /// </summary>
